Loading the arena scores keeps building and comparing user names for every remaining entry after the local player has been found, which is wasted work on large arenas. The lookup should end at the first entry matching the local player, with the same rows and ranks shown.

The arena loop does two jobs in one pass. It creates rows for entries with i < 3, and it compares player.Player.BuildUserName() with userName to set added, me and rank. Because the second job needs to reach any position, the loop runs over all of scores.Players, and nothing stops it once the match is made. BuildUserName probably composes a string on each call, so each entry past the local player costs a call and a comparison that should tell us nothing new.

I want to separate the two jobs: a short loop bounded by both the array length and three creates the rows, and a second loop only searches and leaves at the match. A bare break in the combined loop would be wrong, since a local player at index 0 would end it before the second and third rows exist. Guarding that break with a position check would work, but it ties the search to the row limit for no benefit.

Take 200 entries with the local player at index 5. Today BuildUserName runs 200 times; afterwards it runs 6 times, and both ways added is false and rank is 6. With the player at index 1, the calls drop from 200 to 2, added is true and rank is 2, and all three rows are still created. If the player has no entry, all 200 names are still checked, me stays null and rank stays 201, so that case gains nothing.

One subtle difference is repeated names: today the last match wins, while stopping early makes the first one win. The user name serves as the player's identity here, so an arena probably holds one entry per player, but that assumption is worth checking against the data source. Tests should pin the three rows when the local player is first, rank 6 for index 5, the absent player, and arrays shorter than three, where the length bound keeps the row loop in range.

@@ -158,20 +158,23 @@
         LeaguePlayer me = null;
         // A player with no score in this arena gets score 0 and rank Players.Length + 1.
         int rank = scores.Players.Length + 1;
+        // Only the first three entries get rows.
+        for (var i = 0; i < scores.Players.Length && i < 3; i++)
+        {
+            LeaguePlayer player = scores.Players[i];
+
+            BattleLeagueScoreboardPanel panel =
+                Instantiate(_scoreboardPrefab, _listRoot, false);
+
+            panel.Load(player.Player, player.Score, i + 1, 0, plusScore: false);
+            _panels.Add(panel);
+        }
+
+        // The local player can be at any position; the search stops at the first match so that no
+        // further user names are built.
         for (var i = 0; i < scores.Players.Length; i++)
         {
             LeaguePlayer player = scores.Players[i];
-
-            // Only the first three entries get rows, but the loop keeps going so the local player
-            // can be found at any position.
-            if (i < 3)
-            {
-                BattleLeagueScoreboardPanel panel =
-                    Instantiate(_scoreboardPrefab, _listRoot, false);
-
-                panel.Load(player.Player, player.Score, i + 1, 0, plusScore: false);
-                _panels.Add(panel);
-            }
 
             // Example: if the local player is at index 5, added stays false and rank becomes 6, so
             // that player is shown below the spacer with rank 6.
@@ -180,6 +183,7 @@
                 added = i < 3;
                 me = player;
                 rank = i + 1;
+                break;
             }
         }
 
